The round trips for card link access and OSS data put only one single right, one reservation right and one door right on the card, and read back only that first entry. A decoder that loses its place after the first entry, or mixes up the door flags, could still pass. I want these two tests to cover several rights of each of these kinds, with differing numbers, time profiles, times and flags, each checked at its own position. Cards usually carry more than one right, so a wrong later entry matters. All present checks stay.

The card link access test adds one single right for door 40000 and one reservation right for number 7, then reads both back at index 0. The OSS test does the same with a single door right for door 513. That proves the layout of one entry, but says little about a list. Where the second entry begins, and whether its values are kept apart from those of the first, is never exercised for these three kinds of right.

The gap matters because entries in a list are normally found by stepping on from the previous one. Suppose a decoder reads the first single right properly and then starts the next one at the same offset. With the present data there is no next one, so the check for 40000, time profile 3 and the office flag passes. With a further right for door 40002 and time profile 5, index 1 would come back as 40000 with profile 3, and the test fails on the door number.

The OSS flags have a second weakness. Door 513 is written with true, false, true, and the assertions look at IsDoorSelected and IsExtendedUnlockTime, both of which are expected to be true. If encoder and decoder disagreed and swapped those two, the result would look identical. The toggle flag is not checked for this door at all, so a stray true there would pass as well. The comment beside it sends the reader to a right at 650 for the comparison, which is no help when reading these lines.

Two door rights with opposite flags are not enough to settle that. The pair true, false, true and false, true, false separates the toggle from the other two, yet still leaves selected and extended unlock time indistinguishable. A third right with true, false, false breaks the tie: a swap would turn door 1027 into unselected with extended unlock time, and both assertions on it would fail. With three rights every flag has its own pattern over the list, and the comment can explain the mapping from what stands next to it.

I choose the numbers so that a mix-up is visible. Door 513 is 0x0201, 770 is 0x0302 and 1027 is 0x0403, so both bytes change from one door to the next, and the time profiles 4, 6 and 7 differ too. For the reservation, number 9 runs from 9:30 on 10 February to 17:15 on 11 February, while number 7 runs from 8:15 on 2 January to 18:45 on 3 January. I stay on quarter hours, as the existing range does, because a finer value might test a resolution the format probably does not promise.

I extend the two existing tests instead of writing separate ones. They already build the right objects and decode them, and the other fields they set travel along with the longer lists, which is closer to a real card. A separate test would repeat that setup just to add a few rights. The cost is that a failure may stop before the later assertions, but each one names its own values, so the cause should stay easy to find.

I add the rights in ascending number order within each kind. Whether the classes would sort entries on adding is something these tests do not need to decide, and the group rights are already added as 12 and then 300. I also index the entries directly and do not assert a list length, since the position of each entry is what I want pinned. An entry that goes missing at the end still fails when its index is read.

All existing assertions remain, and the first door right gains a check that its toggle flag is off. Only the tests change, so nothing that uses the card classes behaves differently. What still has to be checked by running them is that the encoders accept these few extra entries in the chosen structures; I expect they do, since each right goes in through an add method that presumably allows repeated calls. If one of the new assertions fails, that points at the codec and should be looked into there, not softened here.

@@ -51,6 +51,11 @@
             // 15 and 45 so that minutes, not just hours, must survive encoding.
             access.AddReservationRight(new ReservationRight(7, 2, false, true,
                 new TimeStampRange(new DateTime(2031, 1, 2, 8, 15, 0), new DateTime(2031, 1, 3, 18, 45, 0))));
+            // One more right of each of these two kinds, with its own number, times and flags, so
+            // that the decoder must find the entry that follows the first one.
+            access.AddSingleRight(new SingleRight(40002, 5, false, false));
+            access.AddReservationRight(new ReservationRight(9, 2, false, false,
+                new TimeStampRange(new DateTime(2031, 2, 10, 9, 30, 0), new DateTime(2031, 2, 11, 17, 15, 0))));
 
             // Decoding goes through the base CardLink, so the IsType check below shows the decoder
             // picks the CardLinkAccess subclass from the bytes alone.
@@ -65,11 +70,20 @@
             Assert.Equal(40000, result.SingleRights[0].GroupOrDoorNumber);
             Assert.Equal(3, result.SingleRights[0].TimeProfileNumber);
             Assert.True(result.SingleRights[0].IsOfficeIndividualActive);
+            // The second single right differs from the first in every value read back here.
+            Assert.Equal(40002, result.SingleRights[1].GroupOrDoorNumber);
+            Assert.Equal(5, result.SingleRights[1].TimeProfileNumber);
+            Assert.False(result.SingleRights[1].IsOfficeIndividualActive);
             var reservation = result.ReservationRights[0];
             Assert.Equal(7, reservation.GroupOrDoorNumber);
             Assert.True(reservation.IsPrivacyOverwriteActive);
             Assert.Equal(new DateTime(2031, 1, 2, 8, 15, 0), reservation.FromDateTime.Value);
             Assert.Equal(new DateTime(2031, 1, 3, 18, 45, 0), reservation.ToDateTime.Value);
+            var secondReservation = result.ReservationRights[1];
+            Assert.Equal(9, secondReservation.GroupOrDoorNumber);
+            Assert.False(secondReservation.IsPrivacyOverwriteActive);
+            Assert.Equal(new DateTime(2031, 2, 10, 9, 30, 0), secondReservation.FromDateTime.Value);
+            Assert.Equal(new DateTime(2031, 2, 11, 17, 15, 0), secondReservation.ToDateTime.Value);
         }
 
         /// <summary>
@@ -119,10 +133,13 @@
             oss.oSSInfo.VersionMinor = 1;
             oss.oSSData.ValidationStamp = new CardLinkDateTime(2032, 3, 4, 5, 6, 0);
             oss.oSSData.SiteID = 0x1234;
-            // Door 513 is 0x0201, which needs more than one byte. Comparing this with the right at
-            // 650 shows the three flags map in order to IsDoorSelected, IsToggleFunctionActive and
-            // IsExtendedUnlockTime.
+            // Doors 513, 770 and 1027 are 0x0201, 0x0302 and 0x0403, so each needs more than one
+            // byte and both bytes change from door to door. Over the three rights each flag has its
+            // own pattern, which shows that the flags map in order to IsDoorSelected,
+            // IsToggleFunctionActive and IsExtendedUnlockTime.
             oss.AddSingleRight(new DoorRight(513, 4, true, false, true));
+            oss.AddSingleRight(new DoorRight(770, 6, false, true, false));
+            oss.AddSingleRight(new DoorRight(1027, 7, true, false, false));
 
             Assert.Equal(DeserializeInfo.OK, OSS.TryDeserialize(oss.Serialize(), out OSS result));
 
@@ -132,7 +149,20 @@
             Assert.Equal(513, door.GroupOrDoorNumber);
             Assert.Equal(4, door.TimeProfileNumber);
             Assert.True(door.IsDoorSelected);
+            Assert.False(door.IsToggleFunctionActive);
             Assert.True(door.IsExtendedUnlockTime);
+            var secondDoor = result.oSSData.DoorRights[1];
+            Assert.Equal(770, secondDoor.GroupOrDoorNumber);
+            Assert.Equal(6, secondDoor.TimeProfileNumber);
+            Assert.False(secondDoor.IsDoorSelected);
+            Assert.True(secondDoor.IsToggleFunctionActive);
+            Assert.False(secondDoor.IsExtendedUnlockTime);
+            var thirdDoor = result.oSSData.DoorRights[2];
+            Assert.Equal(1027, thirdDoor.GroupOrDoorNumber);
+            Assert.Equal(7, thirdDoor.TimeProfileNumber);
+            Assert.True(thirdDoor.IsDoorSelected);
+            Assert.False(thirdDoor.IsToggleFunctionActive);
+            Assert.False(thirdDoor.IsExtendedUnlockTime);
         }
 
         [Fact]
